On Android the back button arrives as Escape, and the main menu quits the game on the first press, so a single accidental tap closes the app. A first press should only warn on screen, and a second press shortly after should quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The comment above that check notes that the Android back button is delivered as Escape. Back is easy to hit by mistake, so one stray tap ends the session with no warning. The usual mobile behaviour is "press back again to exit", where a first press arms the exit and tells the player, and only a second press within a short window quits.

I keep this inside the existing Escape branch and track the time of the last press in a field on the script. A coroutine or a flag reset by `Invoke` would also work, but a single timestamp compared against a fixed window is simpler and has nothing to cancel. I read the clock from `Time.realtimeSinceStartup` instead of `Time.time`. `Start` does reset `timeScale` to 1, but the real-time clock stays correct regardless of `timeScale`. The field starts at `float.NegativeInfinity`, so the first press always gives an infinite gap and can never quit on its own, however early it comes. For feedback I draw a plain label in `OnGUI` while the window is open, so the hint disappears by itself once it expires. Mouse handling and the play, sound, music and rate dispatch stay as they are.

The window is two seconds and the comparison is `<=`. Suppose a press comes at 5.0 s of real time and the next at 6.0 s. Today the first press already quits. With the new code the first press stores 5.0 and shows the hint, and the second press sees 1.0 <= 2 and quits. If the second press instead comes at 8.0 s, the gap of 3.0 is too large, so it re-arms the timer and shows the hint again. The file header describes Escape as quitting, so its wording has to change to match.

A test should check that one Escape does not quit, that two presses inside the window do, and that two presses more than two seconds apart only re-arm the timer.

@@ -2,7 +2,8 @@
  * Main menu: at start it loads ads, sets timeScale to 1, reads the sound and music preferences
  * (writing 1 for missing keys), shows the matching on/off buttons, and plays or stops the menu
  * music. On mouse release it raycasts from camera1 and dispatches by tag to play, the sound
- * toggle, the music toggle or rate; Escape quits. The toggles flip the cached flag, swap button
+ * toggle, the music toggle or rate; Escape pressed twice within two seconds quits, a single press
+ * only shows a hint. The toggles flip the cached flag, swap button
  * visibility and save 0 or 1 to PlayerPrefs.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	
 	private bool isMusicOn = true;
 	private bool isSoundOn = true;
+	
+	private const float BACK_EXIT_WINDOW = 2f;
+	private float lastBackPressTime = float.NegativeInfinity;
 	
 	
 	// Use this for initialization
@@ -100,12 +104,29 @@
 		}
 	}
 	
+	void OnGUI()
+	{
+		// Shown only while a second back press would quit.
+		if(Time.realtimeSinceStartup - lastBackPressTime <= BACK_EXIT_WINDOW)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height - 60, 200, 40), "Press back again to exit");
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// On Android the back button arrives as Escape.
+		// A second press within BACK_EXIT_WINDOW seconds quits; a single press only arms it.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(Time.realtimeSinceStartup - lastBackPressTime <= BACK_EXIT_WINDOW)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPressTime = Time.realtimeSinceStartup;
+			}
 		}
 		// Acting on button release, not press.
 		if(Input.GetMouseButtonUp(0))
